The dashboard can hold many MDI children at once (notices, tasks, sales register, reports and so on), but it gives the user no way to arrange them or get rid of them in one step. The only help is the tab bar, which just brings a single child forward. A cluttered workspace has to be tidied one window at a time.

Please add a standard Window menu at the end of the menu bar. It should offer:

- Cascade
- Tile horizontally
- Tile vertically
- Close all windows
- the usual list of open windows

The arrange and close items should be disabled while no child is open. The role-based menus must stay exactly as they are.

Today the dashboard builds its menu bar entirely from the database. In Load it creates MnuStrip, runs the parent-menu query for the current user, and adds one top-level item per row. SubMenu fills each of those with pages, and MnuStrip is then registered as MainMenuStrip. Beyond that strip, the only window management is the tab bar. Dashboard_Users_MdiChildActivate gives each new child a tab, and ActiveMdiChild_FormClosed disposes that tab. tabForms_SelectedIndexChanged selects the linked child when a tab is clicked.

Every opener on the sidebar creates a fresh instance each time, as the comment on toolStripStatusNotices_Click states. So children pile up quickly, overlapping wherever WinForms drops them. The user cannot line them up and cannot clear them except by closing each one.

WinForms already has the pieces for this on an MDI container. LayoutMdi takes Cascade, TileHorizontal or TileVertical, and MdiChildren gives the open children. A MenuStrip can also nominate one of its items as MdiWindowListItem, and the framework then appends a checked list of open children to that item's dropdown. So the feature is mostly wiring: build one extra top-level item, give it four actions, and hook it into the strip.

I considered storing the Window menu as rows in the menu tables, so it would flow through the existing parent and page queries. That would be wrong for several reasons:
- ChildClick resolves a clicked page by looking up frm_code and instantiating a Form type, whereas these actions are methods on the container, not forms.
- Every role would need the rows granted.
- It would change stored data that other installations rely on.

The menu is a property of the dashboard itself, so I build it in code. I keep references to the four action items in private fields next to a field for the Window item.

Placement matters. I call the builder after the foreach over the parent rows and before MainMenuStrip is assigned, so the Window item is always last, after whatever the database supplied. I set MdiWindowListItem inside the builder, on the same strip that becomes MainMenuStrip right after. MnuStrip itself is probably declared alongside the designer fields, and I keep using it as it is.

If anything in Load throws before that point, the catch shows the error and the strip stays partly built, now also without the Window menu. I update that comment so it stays true, rather than restructuring Load to build the menu in a finally block. That would reorder existing behaviour on failure for little gain.

Enabling is tied to the same signal the tab bar already uses. When ActiveMdiChild is null in MdiChildActivate, the tab bar is hidden, and the existing comment says this happens when the last child closes. At that point I disable Cascade, both tiles and Close All. In the else branch, where a child is active, I enable them. The items also start disabled when the menu is built, because no child exists during Load. The dynamic window list needs no such handling, since the framework empties it on its own.

One edge case needs a guard. If Load fails after IsMdiContainer is set but before the Window menu is built, the sidebar openers still create MDI children and MdiChildActivate still fires. The helper that sets the enabled state must therefore return quietly when the Window item was never created. Otherwise it would throw a NullReferenceException inside an event handler.

Close All loops over MdiChildren and calls Close on each. MdiChildren returns a new array, so closing children while iterating does not disturb the loop. Each close raises that child's FormClosed, and the existing handler disposes its tab, so tabs stay in step without extra code.

A child that cancels its own FormClosing simply stays open, which is the behaviour a user would expect. The dashboard's own FormClosing cancel is unaffected, because closing a child does not close its parent.

Take a concrete case. The user opens NoticeBoard, MyTasks and SalesRegister from the sidebar.
- Today they appear at their default positions with three tabs, and the only way to see them side by side is to drag them.
- With the new menu, Tile Vertically calls LayoutMdi(MdiLayout.TileVertical) and the three sit in three columns across the client area. The bottom of the Window dropdown lists all three, with the active one checked.
- Choosing Close All Windows closes all three and disposes the three tabs. The final MdiChildActivate sees ActiveMdiChild as null, hides tabForms and disables the four action items.

A second case is a user whose role grants no parent menus. The query returns zero rows, so the strip today ends up empty. With the change it holds just the Window menu with its items disabled. It becomes useful as soon as the user opens something from the sidebar.

Nothing callers depend on changes:
- The constructor is untouched, and so is the title built from UserInfo.UserFullName.
- No public member is renamed.
- Tests that construct the dashboard or instantiate forms by type name do not go through Load, or are unaffected by one more menu item.
- ChildClick never sees these items, because each has its own click handler instead of ChildClick, so sender.ToString() lookups against tbl_mnu_submenu are not triggered by "Cascade" or "Window".

A test should pin down several things:
- After Load with an empty role, the strip's last item is "Window" and it is the strip's MdiWindowListItem.
- Its four action items are disabled until a child is shown.
- After showing two children, they are enabled, and invoking Close All leaves MdiChildren empty and tabForms with no pages.

I also adjust the header comment of the class so it mentions the Window menu next to the tab handling, since it describes what Load creates.

@@ -4,8 +4,9 @@
  * shared connection conn and creates the top-level menus. SubMenu fills each top-level menu with
  * pages, and ChildClick maps a clicked page to a form type found by reflection. MdiChildActivate
  * and the tab handlers keep a tab for each open child, with the child and its tab linked both ways
- * through Tag. Logging out writes an OUT work record, then hides the dashboard and shows Login
- * again.
+ * through Tag. A Window menu, built in code after the database menus, cascades, tiles or closes
+ * all children and lists them. Logging out writes an OUT work record, then hides the dashboard
+ * and shows Login again.
  */
 using MetroFramework;
 using MetroFramework.Forms;
@@ -30,6 +31,13 @@
 {
     public partial class Dashboard_Users : Form
     {
+        // The Window menu is not stored in the menu tables; it belongs to the dashboard itself.
+        private ToolStripMenuItem windowMenu;
+        private ToolStripMenuItem cascadeMenuItem;
+        private ToolStripMenuItem tileHorizontalMenuItem;
+        private ToolStripMenuItem tileVerticalMenuItem;
+        private ToolStripMenuItem closeAllMenuItem;
+
         public Dashboard_Users()
         {
             InitializeComponent();
@@ -81,6 +89,8 @@
                     SubMenu(MnuStripItem, Main["menuparval"].ToString());
                     MnuStrip.Items.Add(MnuStripItem);
                 }
+                // The Window menu always comes last, after the menus read from the database.
+                AddWindowMenu();
                 // Registering the strip as MainMenuStrip lets WinForms merge MDI child menus into
                 // it.
                 MainMenuStrip = MnuStrip;
@@ -90,9 +100,71 @@
             }
             catch (Exception ex)
             {
-                // On any failure the menu bar stays partly built, and the sidebar labels keep
-                // their designer text because they are set only after the loop.
+                // On any failure the menu bar stays partly built, without the Window menu, and the
+                // sidebar labels keep their designer text because they are set only after the loop.
                 MetroMessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Window menu that arranges or closes the open MDI children. Its action items
+        /// start disabled because no child is open during Load; MdiChildActivate turns them on and
+        /// off as children come and go. WinForms appends the list of open children below them.
+        /// </summary>
+        private void AddWindowMenu()
+        {
+            windowMenu = new ToolStripMenuItem("Window");
+            cascadeMenuItem = new ToolStripMenuItem("Cascade", null, cascadeWindows_Click);
+            tileHorizontalMenuItem = new ToolStripMenuItem("Tile Horizontally", null, tileHorizontalWindows_Click);
+            tileVerticalMenuItem = new ToolStripMenuItem("Tile Vertically", null, tileVerticalWindows_Click);
+            closeAllMenuItem = new ToolStripMenuItem("Close All Windows", null, closeAllWindows_Click);
+
+            windowMenu.DropDownItems.Add(cascadeMenuItem);
+            windowMenu.DropDownItems.Add(tileHorizontalMenuItem);
+            windowMenu.DropDownItems.Add(tileVerticalMenuItem);
+            windowMenu.DropDownItems.Add(new ToolStripSeparator());
+            windowMenu.DropDownItems.Add(closeAllMenuItem);
+            SetWindowMenuEnabled(false);
+
+            MnuStrip.Items.Add(windowMenu);
+            MnuStrip.MdiWindowListItem = windowMenu;
+        }
+
+        /// <summary>
+        /// Does nothing when Load failed before the Window menu was built, because the sidebar can
+        /// still open MDI children in that case.
+        /// </summary>
+        private void SetWindowMenuEnabled(bool enabled)
+        {
+            if (windowMenu == null) return;
+            cascadeMenuItem.Enabled = enabled;
+            tileHorizontalMenuItem.Enabled = enabled;
+            tileVerticalMenuItem.Enabled = enabled;
+            closeAllMenuItem.Enabled = enabled;
+        }
+
+        private void cascadeWindows_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void tileHorizontalWindows_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void tileVerticalWindows_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void closeAllWindows_Click(object sender, EventArgs e)
+        {
+            // MdiChildren returns a copy, so closing children while looping over it is safe. Each
+            // close disposes the child's tab through ActiveMdiChild_FormClosed.
+            foreach (Form child in MdiChildren)
+            {
+                child.Close();
             }
         }
 
@@ -150,11 +222,16 @@
         /// </summary>
         private void Dashboard_Users_MdiChildActivate(object sender, EventArgs e)
         {
-            // When the last child closes there is no active child, and the tab bar is hidden.
+            // When the last child closes there is no active child, the tab bar is hidden and the
+            // Window menu actions are disabled.
             if (ActiveMdiChild == null)
+            {
                 tabForms.Visible = false;
+                SetWindowMenuEnabled(false);
+            }
             else
             {
+                SetWindowMenuEnabled(true);
                 if (ActiveMdiChild.Tag == null)
                 {
                     TabPage tab = new TabPage(ActiveMdiChild.Text);
